Saving an edited general condition means replacing its details as a group, but the service class only offers single-row writes and a bulk delete of everything under one parent. Clearing and reinserting discards the ids of rows that were merely edited, and a failure halfway leaves the parent with nothing. The class should be able to save a parent's complete list of details in one call: edited rows keep their ids, missing ones go, new ones are added, and a list naming another parent's rows or repeating a row is refused before anything is written. The details read for one parent should also come back ordered by Id.

The service treats the details of one general condition as a group in two places only: a bulk delete by parent id and a list read by parent id. Both filter on ElevArtGeneralConditionId. Nothing writes the group as a group. Someone who has edited a condition and holds its complete new list of details has to work out which rows are new, which changed and which disappeared, and then issue the individual calls.

The tempting shortcut is the bulk delete followed by inserting everything again. DeleteElevArtGeneralConditionDetailsAsync loads every row whose ElevArtGeneralConditionId equals the given value and hands the whole list to the repository's DeleteAsync. After that the old rows are gone, so an edited row can only return as a fresh insert, probably under a new id. If an insert then fails, the parent is left with fewer details than it had before, or with none.

Suppose parent 7 has rows 11, 12 and 13, and the wanted list is row 12 with changed content plus one new detail whose Id is 0. With the present lines, the bulk delete for 7 removes 11, 12 and 13, and both wanted rows then have to be inserted. With the new method, the new detail is inserted, row 12 is updated under its own id, and only then are 11 and 13 deleted. The result is row 12 and the new row, and anything that refers to 12 still finds it.

I put the comparison inside the service because it rests on exactly what this class knows: the parent column, the repository and the meaning of Id. SaveElevArtGeneralConditionDetailsAsync takes the parent id and the complete wanted list. A detail with Id 0 is new; any other Id means a row that must already be stored under that parent. Stored rows that the list does not mention are removed.

That last rule means an empty list clears the parent. It follows directly from the list being complete, and it matches what the bulk delete already does, but it is worth stating in the method's summary because a caller who passes only the changed rows would lose the rest.

Ids have to be checked before the first write. Suppose the list for parent 7 contains Id 40, which belongs to parent 9. Updating it blindly while also setting the parent would quietly pull the row over from 9 to 7. GetKeptDetailIds compares the submitted ids with those loaded for the parent and throws an ArgumentException for 40, at which point nothing has been written. The same exception covers a row that somebody else removed between loading and saving, since its id is no longer among the stored ones.

A repeated id is refused as well. If Id 12 appears twice with different content, the second update would silently win, and the result would depend on the order of the list. HashSet.Add returns false on the second occurrence, so the check costs one extra condition. Details with Id 0 are left out of this test, because several new rows in one list are perfectly normal.

The order of the writes is deliberate. Inserts and updates go first and the delete goes last, so a failure partway through leaves rows that should have gone instead of losing rows that should have stayed. Saving again with a freshly read list can clean that up. I considered wrapping the sequence in a TransactionScope, but whether that behaves well depends on how the data provider opens its connections, which I would have to check separately. I do not want to claim atomicity that I have not established.

The parent id is assigned to every submitted detail before it is written. For stored rows this is normally the value they already carry, but it saves the caller from filling it in on new ones, and it prevents a detail from being written under a different parent than the one the call names. It does change the caller's objects, which seems acceptable for entities that are being saved anyway. The writes go through the existing single-row insert and update methods, so an override of either one also applies here.

Every kept row is updated, even if nothing in it differs. Skipping unchanged rows would need a comparison of every content column, and that comparison would have to be maintained each time the entity gains a field. An unnecessary update is the cheaper mistake. The delete call, by contrast, is skipped when no row has dropped out of the list.

The save returns the parent's details as they are stored afterwards, and this is where the present read is awkward. GetElevArtGeneralConditionDetailsByElevArtGeneralConditionIdAsync applies only a Where, and its own comment says that rows arrive in whatever order the database yields, unlike the unfiltered list. A screen that reads, saves and reads again could see the rows shuffle. Ordering by Id makes the two list reads agree, and inserted rows will probably follow the older ones, since new ids normally grow. Callers still receive the same rows for the same parent; only the order becomes defined.

Three methods now need the query for one parent's details: the read, the bulk delete and the save. I move it into GetDetailsOfParentQuery, so that the filter and the ordering are written once. The bulk delete therefore loads its rows in Id order too, but it still hands the complete list to the same DeleteAsync call, so what is removed does not change. The signatures of both existing methods stay as they are.

The program registers this class as a scoped service behind IElevArtGeneralConditionDetailService, so code that injects the interface goes on resolving and calling what it does today. A new public method on the class compiles without the interface declaring it, but interface consumers will be able to call it only once it is declared there too. That is a small follow-up of its own, and the implementation has to exist first. The opening comment of the file also describes the list reads and the bulk delete, so it needs the new ordering and the save added to stay true.

A test should use two parents and pin down the mixed case: one row edited, one dropped and one new, with the edited row keeping its id and the other parent's rows untouched. A foreign id and a repeated id should each throw, with no insert, update or delete reaching the repository. An empty list should leave the parent without details. Finally, the read by parent should return ids in ascending order even when the underlying table supplies them out of order, for instance 13, 11, 12 coming back as 11, 12, 13.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads elev_art_general_condition_detail rows through one injected repository, which
  * every method uses and which holds no other shared state. Single-row insert, update, delete and
- * lookup by id pass straight to the repository. List reads either return every row ordered by Id
- * or filter by the parent ElevArtGeneralConditionId. A bulk delete removes all details of one
- * parent by first loading them and then deleting that list, so it needs no call order beyond
- * having the parent id.
+ * lookup by id pass straight to the repository. List reads are ordered by Id and return either
+ * every row or the rows of one parent ElevArtGeneralConditionId. A bulk delete removes all
+ * details of one parent by first loading them and then deleting that list, so it needs no call
+ * order beyond having the parent id. A whole-list save makes the stored details of one parent
+ * match a given list: it checks the list first, then inserts and updates, and deletes last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,44 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Builds the query for the details of one parent, ordered by Id
+    /// </summary>
+    protected virtual IQueryable<elev_art_general_condition_detail> GetDetailsOfParentQuery(int elevArtGeneralConditionId)
+    {
+        return from p in _elevArtGeneralConditionDetailRepository.Table
+               where p.ElevArtGeneralConditionId == elevArtGeneralConditionId
+               orderby p.Id
+               select p;
+    }
+
+    /// <summary>
+    /// Collects the ids of the submitted details that are already stored. Throws when an id is not
+    /// among the stored details of the parent or is submitted more than once.
+    /// </summary>
+    protected virtual HashSet<int> GetKeptDetailIds(int elevArtGeneralConditionId,
+        IList<elev_art_general_condition_detail> storedDetails,
+        IList<elev_art_general_condition_detail> submittedDetails)
+    {
+        var storedIds = new HashSet<int>(storedDetails.Select(p => p.Id));
+        var keptIds = new HashSet<int>();
+
+        foreach (var detail in submittedDetails.Where(p => p.Id != 0))
+        {
+            if (!storedIds.Contains(detail.Id))
+                throw new ArgumentException($"Detail {detail.Id} is not stored under general condition {elevArtGeneralConditionId}", nameof(submittedDetails));
+
+            if (!keptIds.Add(detail.Id))
+                throw new ArgumentException($"Detail {detail.Id} is submitted more than once", nameof(submittedDetails));
+        }
+
+        return keptIds;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -65,6 +105,40 @@
     public virtual async Task DeleteElevArtGeneralConditionDetailAsync(elev_art_general_condition_detail elevArtGeneralConditionDetail)
     {
         await _elevArtGeneralConditionDetailRepository.DeleteAsync(elevArtGeneralConditionDetail);
+    }
+
+    /// <summary>
+    /// Makes the stored details of one parent match the given list. Details with Id 0 are inserted,
+    /// the others are updated, and stored details missing from the list are deleted, so an empty
+    /// list removes them all.
+    /// </summary>
+    /// <param name="elevArtGeneralConditionId">Identifier of the parent</param>
+    /// <param name="elevArtGeneralConditionDetails">Complete list of details the parent should have</param>
+    /// <returns>The stored details of the parent after saving, ordered by Id</returns>
+    public virtual async Task<IList<elev_art_general_condition_detail>> SaveElevArtGeneralConditionDetailsAsync(int elevArtGeneralConditionId,
+        IList<elev_art_general_condition_detail> elevArtGeneralConditionDetails)
+    {
+        var storedDetails = await GetDetailsOfParentQuery(elevArtGeneralConditionId).ToListAsync();
+
+        // The whole list is checked before the first write, so a refused list changes nothing.
+        var keptIds = GetKeptDetailIds(elevArtGeneralConditionId, storedDetails, elevArtGeneralConditionDetails);
+
+        foreach (var detail in elevArtGeneralConditionDetails)
+        {
+            detail.ElevArtGeneralConditionId = elevArtGeneralConditionId;
+
+            if (detail.Id == 0)
+                await InsertElevArtGeneralConditionDetailAsync(detail);
+            else
+                await UpdateElevArtGeneralConditionDetailAsync(detail);
+        }
+
+        // Deleting comes last: a failure above leaves surplus rows instead of losing wanted ones.
+        var removedDetails = storedDetails.Where(p => !keptIds.Contains(p.Id)).ToList();
+        if (removedDetails.Count > 0)
+            await _elevArtGeneralConditionDetailRepository.DeleteAsync(removedDetails);
+
+        return await GetElevArtGeneralConditionDetailsByElevArtGeneralConditionIdAsync(elevArtGeneralConditionId);
     }
 
     /// <summary>
@@ -101,24 +175,18 @@
     /// </summary>
     public virtual async Task DeleteElevArtGeneralConditionDetailsAsync(int elevArtGeneralCondition)
     {
-        var query = from p in _elevArtGeneralConditionDetailRepository.Table
-                    select p;
-
-        var elevArtGeneralConditionDetails = await query.Where(p => p.ElevArtGeneralConditionId == elevArtGeneralCondition).ToListAsync();
+        var elevArtGeneralConditionDetails = await GetDetailsOfParentQuery(elevArtGeneralCondition).ToListAsync();
 
         await _elevArtGeneralConditionDetailRepository.DeleteAsync(elevArtGeneralConditionDetails.ToList());
     }
 
     /// <summary>
-    /// Unlike the unfiltered list above, no ordering is applied here, so rows come back in whatever
-    /// order the database yields; an id with no details gives an empty list.
+    /// Like the unfiltered list above, the details of one parent come back ordered by Id; an id
+    /// with no details gives an empty list.
     /// </summary>
     public virtual async Task<IList<elev_art_general_condition_detail>> GetElevArtGeneralConditionDetailsByElevArtGeneralConditionIdAsync(int elevArtGeneralConditionId)
     {
-        var query = from p in _elevArtGeneralConditionDetailRepository.Table
-                    select p;
-
-        var elevArtGeneralConditionDetails = await query.Where(p => p.ElevArtGeneralConditionId == elevArtGeneralConditionId).ToListAsync();
+        var elevArtGeneralConditionDetails = await GetDetailsOfParentQuery(elevArtGeneralConditionId).ToListAsync();
 
         return elevArtGeneralConditionDetails;
     }
